The language page lists every language under its own name (日本語, 한국어, 中文, Русский and so on), but each button label is built with no font chosen. The scene already builds separate Japanese, Korean, Chinese and Cyrillic fonts in LanguageReferences, and none of them reaches these buttons. Those four names will likely render as missing glyphs. Each language button should show its native name in that language's font, and every other language should use the default font. Like the quality buttons, each language button should get its own title text to carry that label.

The language page is built in a loop over the two-column `Languages` table. For each row it stores the key in `languages.languageKeys[i]`, creates a `UIRadioBtn` named "Language " plus the key under the `OptionsLangauge` object, wires it to `OnLanguageBtnClick` on `options`, and sets its `Text` to the native name from the second column. No font is chosen anywhere in the loop. The button's label ends up in whatever font the control's text would normally use, probably the default one.

The table is mostly accented Latin (Français, Português, Español), which a default font can usually draw. It also holds 日本語, 한국어, 中文 and Русский. The file clearly expects those scripts to need their own fonts, because `Fonts()` builds a `LanguageReferences` object with `jaFont`, `koFont`, `zhFont` and `ruFont`, plus their materials, next to `defaultFont`. Those references are only attached to the scene object. `Build` calls `Fonts()` and ignores it, so the language buttons never get them. That is the bug. The one place that must show four non-Latin names at once, whatever language is current, draws them all in one font.

There is a second, smaller gap in the same loop. The quality radio buttons are made with `Make.Control<UIRadioBtn>(..., "High Quality Title")`, and the code then reads `btnDisplayHQ.spriteText`, so the extra name gives the button a title text child that holds its label. The language buttons are made without that argument. A font is set on a text object, so each language button needs one, as the quality buttons have. I give every language button a "Language KEY Title" child, using the same overload already called in this file, and then work with `button.spriteText`.

To get the fonts into the loop, `Fonts()` returns the `LanguageReferences` it creates instead of `void`, and `Build` keeps it in a local `fonts`. The method is private, so nothing outside this file depends on its signature. It still creates the same object with the same five font and material pairs, so the scene gets exactly what it got before. Keeping the reference is cheaper and clearer than looking the object up again by name after creating it.

Picking the font for a key goes in a small private helper that takes the references and the key. It returns the `TextAsset` and hands back the `Material` through an out parameter, the same shape `Font(string, out Material)` already has. A switch on "ja", "ko", "zh" and "ru" returns the matching `jaFont/jaMaterial`, `koFont/koMaterial`, `zhFont/zhMaterial` and `ruFont/ruMaterial`. The default case returns `defaultFont/defaultMaterial`. The return type is `TextAsset` because `Font()` returns a `TextAsset` and its result is assigned straight into these fields. The materials are definitely `Material`, since the fields are passed as out arguments to a `Material` parameter.

I considered adding a third column to `Languages` holding the font's name, "Japanese" and so on. The table would then carry data that only means something once it is matched against the fixed field names of `LanguageReferences`, and that match would still need a switch or reflection. Keying on the language code keeps the table as it is: code plus shown name. It also puts the mapping in one place, next to `Fonts()`, where the same four languages are listed.

Applying the font uses `SpriteText.SetFont(TextAsset, Material)` from the GUI library whose `SpriteText`, `UIRadioBtn` and `UIStateToggleBtn` types the file already uses. I call it before assigning `Text`, so the native name is laid out in the chosen font from the start and is not measured in one font and then switched. `Text` is still set on the button, as before. With a title child, that text probably lands in the same `spriteText` whose font was just set, just as the quality buttons' label lives in their title text.

Take i = 6. Today the loop produces the key "ja" and a radio button "Language ja" with Text "日本語", with no title child and no font chosen, so the label likely shows empty boxes. With the change, the key is still "ja" and the button is still named "Language ja", still calling `OnLanguageBtnClick` on `options`. It now has a child "Language ja Title" whose font is `refs.jaFont` with `refs.jaMaterial`, and its text is "日本語". For i = 1 the key is "fr" and the name "Français". That button gets a "Language fr Title" child in `defaultFont` with `defaultMaterial`, which draws it the way it is probably drawn today.

The other eight rows follow the same pattern. Korean, Chinese and Russian get their own fonts. English, Italian, German, Spanish and Portuguese get the default. The arrays still line up by index, because `languageKeys[i]` and `languageBtns[i]` are both filled in the same iteration from row i, and `count` is still `Languages.GetLength(0)`, ten. I build the button into a local before storing it in `languageBtns[i]`. That only makes the next few lines read better; the array holds the same button.

Things that stay as they are: the radio group parent is still `languages.gameObject`, so the ten buttons still form one group. The handler and target are unchanged. `options.langController` is still assigned after the loop. Nothing on the other pages is touched, and the final loop still switches off pages 3 to 5. Callers of `OptionsScene.Build` see the same public entry point.

One thing still needs checking outside this file. `Options` or `OptionsLangauge` probably relabels texts when the language changes, perhaps by pushing the current language's font onto every `SpriteText` it knows. If the language buttons' title texts are in that set, the fonts chosen here would be overwritten at runtime. It looks more likely that only the buttons' `Text` or `languageKeys` are read, but it is worth confirming so the fix holds after a switch as well as at build.

The comments need to follow the code. The header comment and the class summary should say that the language buttons are drawn in their own languages' fonts. The comment above the loop, which walks through i = 6, should mention the title child and the Japanese font. The `Fonts()` summary should say the object is now returned to `Build`. The comment that every language button calls `OnLanguageBtnClick` on `options` is still true and stays.

A test should build the scene and check three things. First, each of the ten language buttons has a "Language KEY Title" child and a non-null `spriteText`. Second, the buttons for "ja", "ko", "zh" and "ru" carry exactly `jaFont`, `koFont`, `zhFont` and `ruFont` with their materials from the scene's `LanguageReferences`, and the other six carry `defaultFont` and `defaultMaterial`. Third, each button's text equals the second column of its row, and `languageKeys` keeps the original order from "en" to "ru".

@@ -3,14 +3,16 @@
  * and an Options component that gets a background, title, back button and a panel manager with six
  * pages in a fixed order. Each page is then filled with controls whose taps call handlers either
  * on Options or on a page's own component. The page indices used after Make.Pages depend on the
- * order of the names passed to it. Pages 3 to 5 are switched off at the end of Build.
+ * order of the names passed to it. Pages 3 to 5 are switched off at the end of Build. Each
+ * language button shows its language's own name in that language's font from LanguageReferences.
  */
 using UnityEngine;
 
 /// <summary>
 /// The options pages (Gameplay, Display, Language, then the Game Center/OpenFeint, OpenFeint and
 /// developer pages that Options takes out at start), their toggles, radio groups and
-/// language buttons, paging arrows, back, and the LanguageReferences fonts.
+/// language buttons (each drawn in its own language's font), paging arrows, back, and the
+/// LanguageReferences fonts.
 /// </summary>
 public static class OptionsScene {
 	// The language keys, with the name each button shows.
@@ -24,7 +26,8 @@
 		// Each name becomes a child of the root "AudioSources" object, so it can be found by that
 		// path.
 		Make.AudioSources("MoveBack", "MoveForwardFast");
-		Fonts();
+		// Kept so the language buttons below can be drawn in the font of the language they name.
+		LanguageReferences fonts = Fonts();
 
 		Options options = Make.Add<Options>("GUI Components", null);
 		options.guiCam = guiCamera;
@@ -68,17 +71,25 @@
 
 		OptionsLangauge languages = Make.Add<OptionsLangauge>("Languages", pages[2]);
 		// GetLength(0) counts the rows of the table, ten here, so the keys and buttons arrays line
-		// up by index; for example i = 6 gives key "ja" and a button named "Language ja" showing
-		// its native name.
+		// up by index; for example i = 6 gives key "ja" and a button named "Language ja" whose
+		// "Language ja Title" child shows its native name in the Japanese font.
 		int count = Languages.GetLength(0);
 		languages.languageKeys = new string[count];
 		languages.languageBtns = new UIRadioBtn[count];
 		for (int i = 0; i < count; i++) {
-			languages.languageKeys[i] = Languages[i, 0];
+			string key = Languages[i, 0];
+			languages.languageKeys[i] = key;
 			// Every language button calls OnLanguageBtnClick on options, not on the
-			// OptionsLangauge component that holds it.
-			languages.languageBtns[i] = Make.Control<UIRadioBtn>("Language " + Languages[i, 0], languages.gameObject, options, "OnLanguageBtnClick");
-			languages.languageBtns[i].Text = Languages[i, 1];
+			// OptionsLangauge component that holds it. Like the quality buttons, each gets a
+			// title text child, which carries the label and its font.
+			UIRadioBtn button = Make.Control<UIRadioBtn>("Language " + key, languages.gameObject, options, "OnLanguageBtnClick", "Language " + key + " Title");
+			// The native name is drawn in its own language's font whatever the current language
+			// is, so Japanese, Korean, Chinese and Russian do not fall back to the default font.
+			Material material;
+			TextAsset font = LanguageFont(fonts, key, out material);
+			button.spriteText.SetFont(font, material);
+			button.Text = Languages[i, 1];
+			languages.languageBtns[i] = button;
 		}
 		options.langController = languages;
 
@@ -109,15 +120,41 @@
 	}
 
 	/// <summary>
-	/// The "LanguageReferences" object: the default font and the ja, ko, zh and ru fonts.
+	/// The "LanguageReferences" object: the default font and the ja, ko, zh and ru fonts. It is
+	/// returned so Build can give each language button its own font.
 	/// </summary>
-	private static void Fonts() {
+	private static LanguageReferences Fonts() {
 		LanguageReferences refs = Make.Add<LanguageReferences>("LanguageReferences", null);
 		refs.defaultFont = Font("Default", out refs.defaultMaterial);
 		refs.jaFont = Font("Japanese", out refs.jaMaterial);
 		refs.koFont = Font("Korean", out refs.koMaterial);
 		refs.zhFont = Font("Chinese", out refs.zhMaterial);
 		refs.ruFont = Font("Cyrillic", out refs.ruMaterial);
+		return refs;
+	}
+
+	/// <summary>
+	/// The font and material a language's own name is drawn in: the ja, ko, zh and ru fonts for
+	/// those keys, the default font for every other key.
+	/// </summary>
+	private static TextAsset LanguageFont(LanguageReferences refs, string key, out Material material) {
+		switch (key) {
+			case "ja":
+				material = refs.jaMaterial;
+				return refs.jaFont;
+			case "ko":
+				material = refs.koMaterial;
+				return refs.koFont;
+			case "zh":
+				material = refs.zhMaterial;
+				return refs.zhFont;
+			case "ru":
+				material = refs.ruMaterial;
+				return refs.ruFont;
+			default:
+				material = refs.defaultMaterial;
+				return refs.defaultFont;
+		}
 	}
 
 	/// <summary>
